When a real file turns simulated during a rename, the trash-or-delete step spreads one success condition over two nested branches with two separate `else edited = true;` tails. That makes it hard to see when the rename counts as done. The step should read as one clear condition with identical behaviour.

In the branch for a real file that becomes simulated, the code first tries `MoveFileToTrash`. If that returns false, it checks whether the file still exists. If it does, it deletes it directly inside a try/catch. If it does not, a bare `else edited = true;` follows. A second `else edited = true;` hangs off the outer trash check. So there are three paths that set `edited` to true and one that leaves it false, spread across two levels of nesting. The one failing path is a failed direct delete. Three of the four outcomes mean "done", and the reader has to trace two dangling else tails to see that.

I want to fold the two "nothing left to do" cases into one condition. The trash move succeeding, or the file not existing afterwards, both lead straight to `edited = true`. Only the remaining case needs the delete workaround. `||` short-circuits, so `File.Exists` is still only called when the trash move fails, exactly as now. The delete attempt keeps its log line, its `edited = true` on success, and its catch block unchanged. That catch logs the exception, registers the file with the temporary item handler, and resets `ChecksumCreatedOn`. I prefer this to pulling the delete into a helper method. The helper would need `currentFile`, `fullLocalName` and a way to report `edited` back, which adds plumbing without making the condition clearer.

The edge cases stay put. If the trash move fails and the file is still present, it is deleted and `edited` becomes true. If that delete throws, `edited` stays false and the checksum is flagged. If the trash move fails but the file is already gone, that still counts as done. The comment above the condition already describes this and stays accurate. The workaround comment moves into the else block where the delete now lives. A test should cover all four outcomes: trash succeeds, trash fails with the file missing, trash fails and the delete succeeds, and trash fails and the delete throws. It should assert `edited`, through the record's new name, and the checksum reset.

For example, take a trash failure where the file no longer exists. Today this falls into the inner `else edited = true;`, so the record is renamed to `newRemoteFile` and marked virtual. Under the new condition, `!File.Exists` is true and the same assignment runs. For a trash success, both versions set `edited` without ever touching `File.Exists`.

@@ -178,31 +178,32 @@
                             // A real file becoming simulated goes to the account's trash. If that
                             // fails and the file still exists, it is deleted directly; a file that
                             // is already gone counts as done.
-                            if (!new FileTrash(DirectoryManager.Instance.GetAccountForItem(currentFile)).MoveFileToTrash(fullLocalName, out removedItems))
+                            if (new FileTrash(DirectoryManager.Instance.GetAccountForItem(currentFile)).MoveFileToTrash(fullLocalName, out removedItems)
+                                || !Alphaleonis.Win32.Filesystem.File.Exists(fullLocalName))
+                            {
+                                edited = true;
+                            }
+                            else
                             {
                                 // Workaround is to remove the file the default way with Delete().
-                                if (Alphaleonis.Win32.Filesystem.File.Exists(fullLocalName))
-                                {
-                                    try
-                                    {
-                                        Logger.Error(string.Format("Cannot remove (move existing to virtual) file {0} because it is not accessible", fullLocalName));
-                                        Alphaleonis.Win32.Filesystem.File.Delete(fullLocalName);
-                                        edited = true;
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        Logger.Error(ex.Message);
-                                        Logger.Verbose(ex.StackTrace);
-                                        // A failed direct delete leaves edited false, registers
-                                        // the file as temporary and flags the directory checksum
-                                        // for recreation.
-                                        ITemporaryFilesystemItemHandler temporaryItemHandler = IocContainer.Get<ITemporaryFilesystemItemHandler>();
-                                        temporaryItemHandler.AddFile(fullLocalName);
-                                        currentFile.Directory.ChecksumCreatedOn = DateTime.MinValue;
-                                    }
-                                }
-                                else edited = true;
-                            } else edited = true;
+                                try
+                                {
+                                    Logger.Error(string.Format("Cannot remove (move existing to virtual) file {0} because it is not accessible", fullLocalName));
+                                    Alphaleonis.Win32.Filesystem.File.Delete(fullLocalName);
+                                    edited = true;
+                                }
+                                catch (Exception ex)
+                                {
+                                    Logger.Error(ex.Message);
+                                    Logger.Verbose(ex.StackTrace);
+                                    // A failed direct delete leaves edited false, registers
+                                    // the file as temporary and flags the directory checksum
+                                    // for recreation.
+                                    ITemporaryFilesystemItemHandler temporaryItemHandler = IocContainer.Get<ITemporaryFilesystemItemHandler>();
+                                    temporaryItemHandler.AddFile(fullLocalName);
+                                    currentFile.Directory.ChecksumCreatedOn = DateTime.MinValue;
+                                }
+                            }
                         }
                     }
 
